The system settings test checks default creation, reading, once-a-session behaviour and writing in a single run, so an early failure hides everything after it. It also leaves process-wide settings changed: the standards version stays at the last value read, the settings stay marked as loaded, and hidden batteries set beforehand are lost. Later tests can then depend on the order they run in. We want the missing-file case to pass or fail on its own, the static settings put back as they were found even on failure, and proof that settings saved in one session are read back by the next.

The settings test works on static state: `SystemSettings.HiddenBatteries`, `SystemSettings.StandardDataVersion` and a private `initialized` flag reached by reflection. It makes a temporary data directory, forces the flag to false, and walks through four things in turn: a missing file gets defaults, an existing file is read, a second `Initialize` is ignored, and `Serialize` writes the current values. Each step builds on what the step before it left in memory and on disk.

The first weakness is the cleanup. The `finally` block empties `HiddenBatteries` and deletes the directory, and that is all. `StandardDataVersion` is 4 after the configuration file has been read, and nothing sets it back. The flag has been through `Initialize`, so it presumably stays true. Whatever runs next in the same process then gets a version of 4 that it never asked for, and its own `Initialize` call probably does nothing.

Emptying the batteries is also not the same as restoring them. If an earlier test has put "Pilot" in the collection and expects it to last, this test clears it at the start and again at the end. Today "Pilot" is gone afterwards and the version is 4. If I capture the state first, the same start with "Pilot" and version 2 ends with "Pilot" and version 2, and the flag holds whatever it held before.

The second weakness is the chaining. If the check that the default file has an empty `HiddenBatteries` array fails, nobody learns whether reading, the once-a-session rule or writing still works. The missing-file case is the natural one to separate, because it is the only one that starts with no file at all. Everything after it starts from a known file with "Pilot", "Legacy" and a repeated "Pilot", at version 4.

The third gap is that writing and reading are never joined up. The present checks parse the output of `Serialize` with `JsonValue` and look at the two keys, which proves the text is right for this test's own idea of the format. It does not prove that `Initialize` accepts that text. The purpose of a settings file is to carry values from one session to the next, so I want that shown directly.

I put the shared parts in a small nested `SettingsSession` class that implements `IDisposable`. It captures the flag, the batteries and the version in its field initialisers, before its constructor touches anything, and `Dispose` writes them back. A `using` block runs `Dispose` when an assertion throws, just as the `finally` does today. The tests keep the same indentation and nearly the same bodies, and neither needs its own copy of the reflection.

The obvious smaller fix is to add two lines to the `finally`, setting the version to -1 and the flag to false. That would stop the version leaking, but it assumes every test before this one leaves those exact values, and it would still throw away batteries someone else had set. It would also have to be copied into the second test once the missing-file case stands alone. Capturing and restoring needs no assumption about the earlier state.

I keep fresh-session behaviour in one method, `Restart`, which sets the flag to false, empties the batteries and sets the version to -1. Those are the values the present test starts from. The constructor calls it once, and the round trip calls it again to play the part of the next launch. Clearing memory matters there: if only the flag were reset, the batteries would still be in the collection and the check could pass without the file being read at all.

Separating the cases brings one trap. At present the file with version 4 is written after `Initialize` has already created the default file, so the `System` directory exists by then. In a test that starts by writing the file, it may not. The session's `Write` therefore creates the directory first. The missing-file test never calls `Write`, and it now asserts that the file is absent before `Initialize`, so the default really is produced by the code under test.

Deletion needs a guard too. `Directory.Delete` throws when the directory is not there, so if `Initialize` fails before making it, the present cleanup raises its own exception and covers the useful one. Checking `Directory.Exists` first avoids that. I restore the static values before deleting, so a problem on disk cannot stop the settings from being put back. The data path itself still points at the deleted directory afterwards, as it does today; other tests that read files probably set their own, and that is worth checking separately.

With the new round trip, the sequence is concrete. The first session holds "Legacy" and "Pilot" at version 4, the file on disk is replaced by one naming only "Other", "Beta" is added, and `Serialize` runs. The file then lists "Beta", "Legacy" and "Pilot" with version 4, which is already checked. After `Restart`, memory holds no batteries and version -1, and `Initialize` has to bring back all three names and 4. If `Initialize` could not take in the text that `Serialize` writes, the present test could still pass, while the new check would fail.

No existing assertion goes away. The read and write case keeps its name, `S18_SystemSettings_ReadsAndWritesConfigurationJsonAndHidesBatteries`, so a filter on that name still selects it, and the missing-file case gets a new name with the same S18 prefix. I assume `StandardDataVersion` is an `int`, which fits the -1 assigned to it and the comparison with 4. The reflection still depends on a private field called `initialized`, exactly as now, but a rename would need fixing in only one place.

@@ -15,6 +15,52 @@
 /// </summary>
 public class EventBusAndGameSceneTests
 {
+    /// <summary>
+    /// A session of the system settings over its own data directory; disposing it puts the static settings back as found.
+    /// </summary>
+    private sealed class SettingsSession : IDisposable
+    {
+        // The settings are read once a session; clearing this flag starts a fresh one.
+        private static readonly FieldInfo Initialized = typeof(SystemSettings).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic);
+        private readonly string dataDir = Path.Combine(Path.GetTempPath(), "systemsettings-test-" + Guid.NewGuid().ToString("N"));
+        private readonly object initializedBefore = Initialized.GetValue(null);
+        private readonly string[] hiddenBefore = SystemSettings.HiddenBatteries.ToArray();
+        private readonly int versionBefore = SystemSettings.StandardDataVersion;
+
+        public string ConfigFile => Path.Combine(dataDir, "System", "Configuration.json");
+
+        public SettingsSession()
+        {
+            EngineLoop.Reset();
+            Application.SetDataPaths(dataDir);
+            Restart();
+        }
+
+        public void Restart()
+        {
+            Initialized.SetValue(null, false);
+            SystemSettings.HiddenBatteries.Clear();
+            SystemSettings.StandardDataVersion = -1;
+        }
+
+        public void Write(string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+            File.WriteAllText(ConfigFile, json);
+        }
+
+        public void Dispose()
+        {
+            Initialized.SetValue(null, initializedBefore);
+            SystemSettings.HiddenBatteries.Clear();
+            foreach (string name in hiddenBefore)
+                SystemSettings.HiddenBatteries.Add(name);
+            SystemSettings.StandardDataVersion = versionBefore;
+            if (Directory.Exists(dataDir))
+                Directory.Delete(dataDir, true);
+        }
+    }
+
     [Fact]
     public void S20_GameSceneManager_LoadsTheGoNoGoGameSceneSetsItUpAndUnloadsItOnQuit()
     {
@@ -38,47 +84,45 @@
     }
 
     [Fact]
+    public void S18_SystemSettings_WritesAMissingConfigurationJsonWithTheDefaults()
+    {
+        using (var session = new SettingsSession())
+        {
+            Assert.False(File.Exists(session.ConfigFile));
+            SystemSettings.Initialize();
+            JsonObject defaults = JsonValue.Parse(File.ReadAllText(session.ConfigFile));
+            Assert.Empty(defaults["HiddenBatteries"].AsJsonArray);
+            Assert.Equal(-1, defaults["StandardsVersion"].AsInteger);
+        }
+    }
+
+    [Fact]
     public void S18_SystemSettings_ReadsAndWritesConfigurationJsonAndHidesBatteries()
     {
-        EngineLoop.Reset();
-        string dataDir = Path.Combine(Path.GetTempPath(), "systemsettings-test-" + Guid.NewGuid().ToString("N"));
-        Application.SetDataPaths(dataDir);
-        string configFile = Path.Combine(dataDir, "System", "Configuration.json");
-        // The settings are read once a session; the test starts a fresh one.
-        FieldInfo initialized = typeof(SystemSettings).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic);
-        try
+        using (var session = new SettingsSession())
         {
-            // A missing file is written with the defaults.
-            initialized.SetValue(null, false);
-            SystemSettings.HiddenBatteries.Clear();
-            SystemSettings.StandardDataVersion = -1;
-            SystemSettings.Initialize();
-            JsonObject defaults = JsonValue.Parse(File.ReadAllText(configFile));
-            Assert.Empty(defaults["HiddenBatteries"].AsJsonArray);
-            Assert.Equal(-1, defaults["StandardsVersion"].AsInteger);
-
-            File.WriteAllText(configFile, "{ \"HiddenBatteries\": [\"Pilot\", \"Legacy\", \"Pilot\"], \"StandardsVersion\": 4 }");
-            initialized.SetValue(null, false);
+            session.Write("{ \"HiddenBatteries\": [\"Pilot\", \"Legacy\", \"Pilot\"], \"StandardsVersion\": 4 }");
             SystemSettings.Initialize();
             Assert.Equal(new[] { "Legacy", "Pilot" }, SystemSettings.HiddenBatteries.OrderBy(n => n));
             Assert.Equal(4, SystemSettings.StandardDataVersion);
 
             // Later calls in the session do not read the file again.
-            File.WriteAllText(configFile, "{ \"HiddenBatteries\": [\"Other\"] }");
+            session.Write("{ \"HiddenBatteries\": [\"Other\"] }");
             SystemSettings.Initialize();
             Assert.DoesNotContain("Other", SystemSettings.HiddenBatteries);
             Assert.Equal(4, SystemSettings.StandardDataVersion);
 
             SystemSettings.HiddenBatteries.Add("Beta");
             SystemSettings.Serialize();
-            JsonObject written = JsonValue.Parse(File.ReadAllText(configFile));
+            JsonObject written = JsonValue.Parse(File.ReadAllText(session.ConfigFile));
             Assert.Equal(new[] { "Beta", "Legacy", "Pilot" }, written["HiddenBatteries"].AsJsonArray.Select(v => v.AsString).OrderBy(n => n));
             Assert.Equal(4, written["StandardsVersion"].AsInteger);
-        }
-        finally
-        {
-            SystemSettings.HiddenBatteries.Clear();
-            Directory.Delete(dataDir, true);
+
+            // The next session reads back what this one wrote.
+            session.Restart();
+            SystemSettings.Initialize();
+            Assert.Equal(new[] { "Beta", "Legacy", "Pilot" }, SystemSettings.HiddenBatteries.OrderBy(n => n));
+            Assert.Equal(4, SystemSettings.StandardDataVersion);
         }
     }
 
